The "get users in group" agent handler describes itself wrongly. It declares a single string input called "test" and a string output called "result", yet it reads neither of those names and returns neither. What it really works with is a server id, a group object, an optional range index and a user search result. Anyone who relies on the declared inputs and outcome to prepare a call or map its output is misled. The declaration should state the real names and types, in place of "test" and "result", and stay in step with the handling. Handling of instructions must not change.

The handler has two faces. HandleInstructions does the work: it picks values out of instructions.Data by name, queries the directory and returns one data pair. InputData and OutcomeScenarios tell the outside world what goes in and what comes out. Those two faces disagree completely, and nothing in the code ties them together.

On the input side, InputData returns one description, a string named "test". HandleInstructions never looks for "test". It looks for ADSearchHandler.SERVER_ID and casts to string, for "__groupObject" and casts to ActiveDirectoryMember, and for "__rangeIndex" and casts to int?. So the one declared input is ignored, and the three that matter are not declared at all.

The output side has the same fault. The "done" outcome promises a string named "result", with true as the third constructor argument. The pair that is built is named "__userSearchResult" and carries the ADUserSearchResult that GetUsersInGroup gives back. A mapping made from the declaration would look for a name that never arrives, and would expect the wrong type as well.

A concrete case shows the harm. Suppose someone follows the declaration and sends one pair, "test" with the value "abc". None of the lookups matches it, so the server id is null, the group is null and the range index falls to 0 through GetValueOrDefault. The query then has nothing to work with, and the declared contract gave no hint of that. With the new declaration the same person sees three inputs: a string under the server id name, an ActiveDirectoryMember under "__groupObject" and an int under "__rangeIndex".

The cause is that the names live as literals inside the lookups, while the properties hold placeholder text of their own. Correcting only the placeholders would fix today's mismatch and leave the door open for the next one. I prefer to give the group, range index and result names one constant each and use them on both sides. The server id already has a shared name in ADSearchHandler.SERVER_ID, so I use that directly and do not wrap it in a second constant.

Changing the handling to honour "test" and "result" would be the wrong direction. Whoever sends these instructions today has to use the names the lookups match, or the query could not work, so those names are the real contract and the declaration has to follow. The string values of the names stay exactly as they are, which means an existing sender or receiver of the data pairs notices nothing.

The three lookups are the same expression with a different name each time: a case-insensitive String.Compare, a Select of OutputValue and a FirstOrDefault. As I am touching each of them for its name anyway, I move that expression into one small private method, GetInputValue, and leave the cast with each caller. The rule that case is ignored and the first match wins then stands in one place, beside the names it applies to.

That move must not shift any result. A pair named "__RANGEINDEX" holding the int 3 is found today and passes 3 to GetUsersInGroup; through the helper it is still found and still passes 3. If the same pair holds the string "3", the cast to int? gives null and the query gets 0, before and after. I keep the comment that explains this cast, because the behaviour it describes is unchanged. The helper reads instructions.Data without a check of its own, which is sound because its only calls sit inside the existing test for null data.

For the types I declare what the casts accept. The range index is declared as int, since a boxed int is what the cast to int? recognises. It is optional in practice, because a missing value simply becomes 0. I keep all three flags false for every input, the same values the present declaration uses, and say in a comment that the range index may be left out. One of those flags may well mark an input as optional, but that has to be checked against the DataDescription constructor before anyone relies on it.

The third argument on the output needs more thought. It is true today for "result", and it probably says that the value is a list. The handler returns a single ADUserSearchResult object and no array of them, so I pass false, which also agrees with the false in the same position for the single string input. If the argument turns out to mean something else, this is the one value to revisit. The outcome keeps its "done" path, and there is still exactly one outcome.

The visible effect is confined to the two properties: InputData grows from one description to three, and the outcome's description changes name, type and flag. Code that looked up "test" or "result" in these declarations would stop finding them, but such code could never have received anything useful under those names. The comment at the head of the file says that the properties describe one string input, which stops being true, so it has to be reworded together with them.

A test should pin the contract from both ends. InputData should hold the server id name, "__groupObject" and "__rangeIndex" in that order, typed string, ActiveDirectoryMember and int. OutcomeScenarios should hold one "done" outcome with a single description named "__userSearchResult". An instruction whose Data is null makes a good companion case, since it skips the directory query: the returned pair should bear the same name that the outcome declares and hold null. Checks on mixed-case names and on a range index of 3 need a stand-in for the directory query, so they probably belong in an integration test.

@@ -2,8 +2,9 @@
  * Runs an agent-side lookup of the users in an Active Directory group. It reads a server id, a
  * group object and an optional range index from the instruction's data pairs, resolves the server
  * through ADServerRegistrationHolder, and queries ActiveDirectoryQueryUtility. The search result
- * is returned under the name "__userSearchResult". The interface properties describe one string
- * input and one "done" outcome.
+ * is returned under the name "__userSearchResult". The interface properties describe the same
+ * data: the server id, the group object and the range index as inputs, and one "done" outcome
+ * that carries the search result.
  */
 using TorveNor;
 using TorveNor.Design.Flow.Mapping;
@@ -22,6 +23,13 @@
     {
         private const string OUTPUT_PATH_DONE = "done";
 
+        // Names of the data pairs, shared by HandleInstructions and the interface properties so
+        // that the declared data and the handled data stay in step. The server id goes by
+        // ADSearchHandler.SERVER_ID in both places.
+        private const string GROUP_OBJECT = "__groupObject";
+        private const string RANGE_INDEX = "__rangeIndex";
+        private const string USER_SEARCH_RESULT = "__userSearchResult";
+
         private readonly Log log = new Log("AD");
 
         public AgentInstructionsResult HandleInstructions(AgentInstructions instructions)
@@ -36,20 +44,16 @@
                 // pair is still built and holds a null result.
                 if (instructions.Data != null)
                 {
-                    // Names are matched ignoring case and the first match wins; a value that is
-                    // missing or is not a string yields null.
-                    string serverId = instructions.Data.Where(r => String.Compare(r.Name, ADSearchHandler.SERVER_ID, StringComparison.OrdinalIgnoreCase) == 0)
-                        .Select(r => r.OutputValue).FirstOrDefault() as string;
+                    // A value that is missing or is not a string yields null.
+                    string serverId = GetInputValue(instructions, ADSearchHandler.SERVER_ID) as string;
                     PortableActiveDirectoryServerRegistation serverReg = ADServerRegistrationHolder.GetServer(serverId);
                     // UseAgent is cleared on the looked-up registration before querying, as
                     // SetADServers also does for each stored server.
                     serverReg.UseAgent = false;
-                    ActiveDirectoryMember group = instructions.Data.Where(r => String.Compare(r.Name, "__groupObject", StringComparison.OrdinalIgnoreCase) == 0)
-                        .Select(r => r.OutputValue).FirstOrDefault() as ActiveDirectoryMember;
+                    ActiveDirectoryMember group = GetInputValue(instructions, GROUP_OBJECT) as ActiveDirectoryMember;
                     // The as int? cast gives null for a missing or non-int value, so
                     // GetValueOrDefault passes 0; a stored 3 passes 3.
-                    int? rangeIndex = instructions.Data.Where(r => String.Compare(r.Name, "__rangeIndex", StringComparison.OrdinalIgnoreCase) == 0)
-                        .Select(r => r.OutputValue).FirstOrDefault() as int?;
+                    int? rangeIndex = GetInputValue(instructions, RANGE_INDEX) as int?;
 
                     users = ActiveDirectoryQueryUtility.GetUsersInGroup(serverReg, group, rangeIndex.GetValueOrDefault());
                 }
@@ -57,7 +61,7 @@
                 AgentInstructionsResult result = new AgentInstructionsResult();
                 DataPair dataResult = new DataPair()
                 {
-                    Name = "__userSearchResult",
+                    Name = USER_SEARCH_RESULT,
                     OutputValue = users
                 };
                 
@@ -75,6 +79,16 @@
             }
         }
 
+        // Names are matched ignoring case and the first match wins; a missing name yields null.
+        // Only called when the instruction carries data.
+        private static object GetInputValue(AgentInstructions instructions, string name)
+        {
+            return instructions.Data
+                .Where(r => String.Compare(r.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                .Select(r => r.OutputValue)
+                .FirstOrDefault();
+        }
+
         public BaseActionType[] GetManualTriggerActions()
         {
             List<BaseActionType> actions = new List<BaseActionType>();
@@ -86,8 +100,16 @@
         {
             get
             {
-                DataDescription description = new DataDescription(new DecisionsNativeType(typeof(string)), "test", false, false, false);
-                return new DataDescription[] { description };
+                // The names HandleInstructions looks up, with the types it casts them to.
+                DataDescription serverId = new DataDescription(
+                    new DecisionsNativeType(typeof(string)), ADSearchHandler.SERVER_ID, false, false, false);
+                DataDescription group = new DataDescription(
+                    new DecisionsNativeType(typeof(ActiveDirectoryMember)), GROUP_OBJECT, false, false, false);
+                // May be left out of the instruction; the query then gets 0.
+                DataDescription rangeIndex = new DataDescription(
+                    new DecisionsNativeType(typeof(int)), RANGE_INDEX, false, false, false);
+
+                return new DataDescription[] { serverId, group, rangeIndex };
             }
         }
 
@@ -95,9 +117,11 @@
         {
             get
             {
-                DataDescription description = new DataDescription(new DecisionsNativeType(typeof(string)), "result", true);
+                // A single search result object, null when the instruction carried no data.
+                DataDescription userSearchResult = new DataDescription(
+                    new DecisionsNativeType(typeof(ADUserSearchResult)), USER_SEARCH_RESULT, false);
 
-                return new OutcomeScenarioData[1] { new OutcomeScenarioData(OUTPUT_PATH_DONE, new DataDescription[1] { description }) };
+                return new OutcomeScenarioData[1] { new OutcomeScenarioData(OUTPUT_PATH_DONE, new DataDescription[1] { userSearchResult }) };
             }
         }
 
